Filling this form a second time damages what it shows. Each load takes the first entry off the report's own detail list, so after a save, or on a repeated load, the amounts move up one row and the next save stores them against the wrong items. A list holding a single entry makes the second load fail, and the year box gains three more choices every time.

Loading should leave the report's list untouched and give the same amounts and year choices however often it runs. An empty list should load without an error. What saving writes must stay as it is.

The trouble sits in LoadReportData2UI. It takes syyhlgdzcqkbxxGrid straight from Root, calls RemoveAt(0) on it, and then copies what is left into the cells starting at index 4. The variable is a reference to the report's own list and not a copy, so the removal is a lasting change to the report, made by a method whose job is only to show it.

The removal has a purpose. The list evidently begins with an entry that is not one of the form's rows, and Save has the same need: it creates a fresh syyhlgdzcqkbVO and drops that object's first entry before it appends anything. From this I infer that the object is probably born with one entry already in its grid, and that a report read back from storage probably carries that entry in front of the saved rows. Skipping it on load is right. Removing it from the shared list, and doing so unconditionally, is wrong.

The case that hurts most is a load after a save in the same session. Save appends 18 rows for the left column and 17 for the right, and the leading entry is already gone by then, so the report now holds 35 real rows. Say cells 4, 5 and 6 hold 100, 300 and 200 when Save runs. The next LoadReportData2UI removes the row with 100, writes 300 to cell 4 and 200 to cell 5, and so on up the form. Nothing is written to cell 38, because only 34 rows remain. The next Save then records 300 under the name of the first row, and the 100 is lost without any message.

A report that comes with the extra entry in front shows the same fault one step later. With 36 entries the first load is correct: the extra one goes and the 35 rows land in cells 4 to 38. A second load of the same object removes a real row and shifts everything. A list that holds only the leading entry is emptied by the first load, and the second one calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException.

So two things have to change. Loading must only read the list, and it must decide whether the first entry is the surplus one or a real row. Doing just the first, by always starting the loop at index 1, would cure repeated loads of the 36-entry list but would still lose the first row after a Save. Copying the list and removing from the copy has exactly the same gap.

Counting is the obvious way to decide: 35 entries means no surplus, 36 means one. I prefer not to rely on that, since a list of any other length would leave the question open, and a list of 35 could in principle be a surplus entry plus 34 rows. The entry itself says more. Save gives the first left-hand row the ewbhxh "4" and the text of labelR3C2 as xmmc. If the first entry carries both, it is the row that Save put first, and it belongs in cell 4. Otherwise the first entry is skipped, as today.

I check both fields on purpose. The number alone is weak, because the right column is numbered from 1 upward on its own, so "4" occurs twice in a saved list. The name alone would depend on the label text and nothing else. Together they describe the first row that Save produces. The one assumption is that the surplus entry does not carry that same pair, which seems very unlikely for a default entry but should be confirmed against the data class.

With that rule the earlier example works out. After the Save the first entry has ewbhxh "4" and the matching name, so firstItem is 0, and cells 4, 5 and 6 get 100, 300 and 200 again, with the last row back in cell 38. For the 36-entry list firstItem is 1, the same cells get the same amounts, and since nothing is removed a third or fourth load gives the same answer. A single surplus entry yields no writes at all, on every load. An empty list also yields no writes, where the present code throws.

The recognition only holds while loading and saving agree on how the first row is named and numbered. Today that knowledge is spelled out inside Save, with the reflection lookup of the label repeated in three places. I want one place that reads a row's name and one that builds a detail row, so that the test in the load path uses the very same lookup as the writing path. FIRST_ROW and FIRST_CELL tie the two together: Save starts at the first, and loading starts at the second.

Save's result must not move, because the list is probably stored and sent on as it stands. The left loop still covers rows 3 to 20 with number and cell both i + 1. The right loop still takes cells through row2 + 20 up to row 10, passes over row 11, and uses row2 + 19 from row 12 on, while row1 counts from 1 to 17. That the numbers of the two columns overlap looks odd, but it is the existing format and I leave it alone. The label lookup keeps IgnoreCase, which it needs because the composed name starts with a capital letter and the field does not.

The year box suffers from the same kind of second fill. LoadRegistrationData2UI adds three items and never empties the box, so for a period starting in 2016 the first load offers 2017年, 2016年 and 2015年, and the second load offers those three twice over. Clearing the items just before the loop makes the result the same each time. On the first load the box is presumably empty already, so clearing changes nothing there.

There are limits I keep. A list with fewer rows than the form leaves the remaining cells as they were, just as now; writing zeros into them could overwrite values that come from elsewhere, and that is a separate decision. A list with more rows than the form still goes on to higher cell indices, as before. Neither is caused by the removal.

One consequence deserves a check outside this class. After a load, the report's list now still holds its leading entry until Save replaces the whole syyhlgdzcqkbVO. If some code reads the list between loading and saving and counts on the shortened form, it would see one entry more. I think that is unlikely, because the natural route to a submission goes through Save, but the helper is worth a look.

A test should pin down four things. Loading the 36-entry list twice gives identical cells and leaves the count at 36. Saving and then loading brings every amount back to its own cell, with cells 4 and 38 checked explicitly since they are the two ends of the shift. A one-entry list and an empty list load repeatedly without an exception. And two registration loads leave exactly three years in the box. A comparison of Save's 35 rows, by xmmc, ewbhxh and je, guards the shared row building.

@@ -4,7 +4,8 @@
  * LoadRegistrationData2UI fills the taxpayer header and the year choices, LoadReportData2UI copies
  * list amounts into cells, and Save rebuilds the list from the cells. Cells are reached by integer
  * index through FindCell: Save reads indices 4–21 for the left column and 22–38 for the right,
- * while cells 40 and 50 are added separately.
+ * while cells 40 and 50 are added separately. Loading only reads the report's list and never
+ * changes it, so the controls can be filled any number of times with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private const int CELL_WIDTH = 200;
         private const int CELL_HEIGHT = 28;
         private const int GAP = 200;
+
+        /// <summary>
+        /// Designer row and cell index of the first saved detail row. Save writes this row first,
+        /// and LoadReportData2UI recognises it by the name and number it gets there.
+        /// </summary>
+        private const int FIRST_ROW = 3;
+        private const int FIRST_CELL = 4;
 
         public UserControl061008097()
         {
@@ -100,18 +108,23 @@
         {
             if (this.Root != null)
             {
-                // The list is taken from the report itself, so the RemoveAt below removes that
-                // entry from the report's own grid.
+                // The list is the report's own, so it is only read here: removing an entry would
+                // shift the rows on the next load.
                 List<syyhlgdzcqkbGridlbVO> cIIC161ItemList = this.Root.syyhlgdzcqkbVO.syyhlgdzcqkbxxGrid;
                 //2016年6月调整,去掉明细表中的一份数据.
-                cIIC161ItemList.RemoveAt(0);
+                // The leading entry is skipped, unless the list already starts with the first row
+                // written by Save.
+                int firstItem = 1;
+                if (cIIC161ItemList.Count > 0 && IsFirstSavedRow(cIIC161ItemList[0]))
+                {
+                    firstItem = 0;
+                }
                 //将明细表的数据加载到界面上
-                var rowIndex = 4;
-                // After removal, item i is written to cell 4+i, so the first remaining item goes
-                // to cell 4 and the eighteenth to cell 21.
-                for (int i = 0; i < cIIC161ItemList.Count; i++)
-                {
-                    var cIIC161Item = this.Root.syyhlgdzcqkbVO.syyhlgdzcqkbxxGrid[i];
+                var rowIndex = FIRST_CELL;
+                // The first item shown goes to cell 4 and the eighteenth to cell 21.
+                for (int i = firstItem; i < cIIC161ItemList.Count; i++)
+                {
+                    var cIIC161Item = cIIC161ItemList[i];
                     var cell = this.FindCell(rowIndex);
                     cell.Value = Library.Report.ToDecimal(cIIC161Item.je);
                     rowIndex++;
@@ -123,6 +136,40 @@
         /// 获取报表统一处理帮助类
         /// </summary>
         private T061008106Helper HD_Helper { get { return this.helper as T061008106Helper; } }
+
+        /// <summary>
+        /// Text of the row-number label at the given designer row and column, saved as xmmc.
+        /// </summary>
+        private string GetRowLabelText(int row, int column)
+        {
+            // Lookup ignores case, so "LabelR3C2" finds the field labelR3C2.
+            String labelName = "LabelR" + row + "C" + column;
+            System.Object obj = GetType().GetField(labelName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            return ((Label)obj).Text;
+        }
+
+        /// <summary>
+        /// Builds one detail row from its label and its amount cell.
+        /// </summary>
+        private syyhlgdzcqkbGridlbVO BuildDetailRow(int row, int column, int ewbhxh, int cellIndex)
+        {
+            syyhlgdzcqkbGridlbVO v = new syyhlgdzcqkbGridlbVO();
+            v.xmmc = GetRowLabelText(row, column);
+            v.ewbhxh = ewbhxh.ToString();
+            v.je = (this.FindCell(cellIndex).Value).ToString();
+            return v;
+        }
+
+        /// <summary>
+        /// Whether the entry is the row that Save writes first. The number alone is not enough,
+        /// because the right column is numbered from 1 again.
+        /// </summary>
+        private bool IsFirstSavedRow(syyhlgdzcqkbGridlbVO item)
+        {
+            return item != null
+                && item.ewbhxh == FIRST_CELL.ToString()
+                && item.xmmc == GetRowLabelText(FIRST_ROW, 2);
+        }
 
         /// <summary>
         /// 加载登记数据
@@ -135,6 +182,8 @@
             var start = HD_Helper.SSQ[0][0];
             // i runs -1, 0, 1, giving AddYears(1), (0), (-1): for a start in year Y the items are
             // Y+1, Y and Y−1, formatted like "Y年".
+            // The choices of an earlier load are cleared first, so they never pile up.
+            comboBoxYear.Items.Clear();
             for (int i = -1; i < 2; i++)
             {
                 comboBoxYear.Items.Add(start.AddYears(0 - i).ToString("yyyy年"));
@@ -152,57 +201,32 @@
         {
             if (sender is BankFinancialReport)
             {
-                String labelName;
                 BankFinancialReport root = sender as BankFinancialReport;
                 syyhlgdzcqkbVO mx = new syyhlgdzcqkbVO();
                 // The new VO's grid has its first entry dropped before rows are appended.
                 mx.syyhlgdzcqkbxxGrid.RemoveAt(0);
                 int row1 = 1;
-                for (int i = 3; i <= 20; i++)
-                {
-                    labelName = "LabelR" + i + "C2"; //从第一行开始
-                    syyhlgdzcqkbGridlbVO v = new syyhlgdzcqkbGridlbVO();
-                    // Lookup ignores case, so "LabelR3C2" finds the field labelR3C2; its text, the
-                    // row number shown, becomes xmmc.
-                    System.Object obj = GetType().GetField(labelName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                    v.xmmc = ((Label)obj).Text;
+                for (int i = FIRST_ROW; i <= 20; i++)
+                {
                     // For i=3 the entry gets ewbhxh "4" and the amount from cell 4; the loop ends
-                    // at i=20 with cell 21.
-                    v.ewbhxh=(i+1).ToString();
-                    v.je = (this.FindCell(i + 1).Value).ToString();
-                    mx.syyhlgdzcqkbxxGrid.Add(v);
+                    // at i=20 with cell 21. IsFirstSavedRow relies on the entry for i=3.
+                    mx.syyhlgdzcqkbxxGrid.Add(BuildDetailRow(i, 2, i + 1, i + 1));
                 }
                 int row2 = 2;
                 while (row2 <= 19)
                 {
-                    labelName = "LabelR" + row2 + "C4"; //从第一行开始
-                    syyhlgdzcqkbGridlbVO v = new syyhlgdzcqkbGridlbVO();
                     // Rows 2–10 read cells 22–30; row 11 is skipped, and rows 12–19 read cells
                     // 31–38 through row2+19, leaving no gap in the indices.
                     if (row2 < 11)
                     {
-                        System.Object obj = GetType().GetField(labelName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                        v.xmmc = ((Label)obj).Text;
                         // row1 numbers the right-column entries from 1 upward, independently of
                         // the left column's i+1 numbering.
-                        v.ewbhxh = row1++.ToString();
-                        v.je = (this.FindCell(row2 + 20).Value).ToString();
+                        mx.syyhlgdzcqkbxxGrid.Add(BuildDetailRow(row2, 4, row1++, row2 + 20));
                     }
-                    else if (row2 == 11)
+                    else if (row2 > 11)
                     {
-                        // The counter must advance before continue, or the loop would never move
-                        // past row 11.
-                        row2++;
-                        continue;
+                        mx.syyhlgdzcqkbxxGrid.Add(BuildDetailRow(row2, 4, row1++, row2 + 19));
                     }
-                    else
-                    {
-                        System.Object obj = GetType().GetField(labelName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                        v.xmmc = ((Label)obj).Text;
-                        v.ewbhxh = row1++.ToString();
-                        v.je = (this.FindCell(row2 + 19).Value).ToString();
-                    }
-                    mx.syyhlgdzcqkbxxGrid.Add(v);
                     row2++;
                 }
                 // The rebuilt VO replaces the report's previous one wholesale.
